Lockbox key checks are patchy. An empty key makes every method except GetString fail with a bare IndexOutOfRangeException, and a null key fails with a NullReferenceException. Neither says what went wrong. GetString does no check at all, so a key starting with a digit reaches the XML layer, while every other method rejects it with a clear message. All public methods, GetString included, should reject a null, empty or digit-leading key with an exception that names the method and the problem. The message for digit-leading keys should stay exactly as it is.

Every public method of LockBox except GetString and UpdateFile starts with the same four lines. They test Versioned.IsNumeric(Key[0]) and throw an Exception whose message is the method name, then "Lockbox key cannot start with a number: ", then the key. The check exists because keys become XML element names. It has two gaps. It indexes Key[0] without making sure there is a first character. And GetString skips the check entirely, calling _LockBoxMgr.GetStringList(Key) directly.

The first gap is admitted in a comment in PutStringList: an empty Key throws IndexOutOfRangeException before the numeric check runs. A null Key is worse, because Key[0] throws NullReferenceException. Neither exception tells the caller the key was the problem. An empty string is no more a valid element name than one starting with a digit, so it belongs in the same rejection path.

The second gap is an inconsistency. PutString("2fa", "x") is refused with "PutString: Lockbox key cannot start with a number: 2fa". But GetString("2fa") passes the key straight to the manager. The manager probably builds an element name from it and fails deep inside the XML handling, or quietly returns nothing. Either way the caller gets a different outcome from the one the sibling methods promise. The class header even hedges with "Most methods reject". That wording reads like an admission of the gap rather than a design choice.

I see two possible fixes. One is to add an emptiness test in front of each of the seven existing checks and copy the whole block into GetString, which would mean eight nearly identical blocks of eight lines each. The other is one private static helper. It takes the caller's name and the key, throws for a null or empty key, then runs the existing numeric test with exactly the same message format: caller name, colon, the fixed text, then the key. I prefer the helper. Each method then carries a single line, and the messages cannot drift between methods. Passing the caller's name as a string literal keeps the current messages byte-for-byte. A caller that matches on "PutStringList: Lockbox key cannot start with a number: " sees no difference. I keep the plain Exception type the file already uses rather than switching to ArgumentException, so existing catch blocks keep working.

Examples, present versus planned. PutString("", "v") today throws IndexOutOfRangeException from Key[0]. Afterwards it throws Exception with the message "PutString: Lockbox key cannot be empty". GetString("9lives") today goes straight to the manager. Afterwards it throws "GetString: Lockbox key cannot start with a number: 9lives", just as PutString would for the same key. GetDateTime("Expiry") behaves as before: the check passes and the manager's list is read as now.

Edge cases. A null key gets the same "cannot be empty" message as an empty string, since string.IsNullOrEmpty covers both. The numeric test stays Versioned.IsNumeric on the first character. Its notion of numeric is unchanged, so keys it accepted before are still accepted. A key such as "A1" is still fine. A key that is only whitespace is not empty and goes through as before. I am deliberately not widening the rule to full XML name validation. That would refuse keys that callers may rightly pass today, and the task is only to make the existing rule complete and uniform. The one visible behaviour change for valid input is none. The changes for invalid input are a clear Exception where there used to be an index or null error, and GetString now refusing digit-leading keys.

Comments need mending. The PutStringList comment about IndexOutOfRangeException stops being true, so it goes away. The header's "Most methods reject a key whose first character is numeric" becomes a statement that every method rejects a null, empty or digit-leading key. The GetString comment about returning null for a missing key or file stays accurate, since the check runs before that lookup and does not change it. UpdateFile takes no key and is untouched.

A test should call each of the eight key-taking methods three times: with "", with null, and with "1abc". It should assert that each throws Exception, not IndexOutOfRangeException or NullReferenceException, and that the message starts with that method's own name. For "1abc" the message must be exactly the old "<Method>: Lockbox key cannot start with a number: 1abc". A further test should confirm that a PutString followed by GetString with a valid key such as "Token" still round-trips the value.

@@ -1,8 +1,8 @@
 /*
  * Public entry point that stores and reads strings and DateTime values by key in a lockbox file,
- * passing every call to a single LockBoxManager. Most methods reject a key whose first character
- * is numeric before passing it on, because keys become XML element names, which cannot start with
- * a digit.
+ * passing every call to a single LockBoxManager. Every method that takes a key rejects one that is
+ * null, empty or whose first character is numeric before passing it on, because keys become XML
+ * element names, which cannot be empty or start with a digit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +22,52 @@
             _LockBoxMgr = new LockBoxManager(path);
         }
 
+        private static void CheckKey(string Caller, string Key)
+        {
+            // Keys become XML element names, so they must have a first character and it must not
+            // be numeric.
+            if (string.IsNullOrEmpty(Key))
+            {
+                throw new Exception(Caller + ": Lockbox key cannot be empty");
+            }
+
+            if (Versioned.IsNumeric(Key[0]))
+            {
+                throw new Exception(Caller + ": Lockbox key cannot start with a number: " + Key);
+            }
+        }
+
         public void PutStringList(string Key, List<string> ValueList)
         {
-            // An empty Key throws IndexOutOfRangeException here, before the numeric check runs.
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("PutStringList: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("PutStringList", Key);
 
             _LockBoxMgr.PutStringList(Key, ValueList);
         }
 
         public List<string> GetStringList(string Key)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("GetStringList: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("GetStringList", Key);
 
             return _LockBoxMgr.GetStringList(Key);
         }
 
         public void PutDateTimeList(string Key, List<DateTime> ValueList)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("PutDateTimeList: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("PutDateTimeList", Key);
 
             _LockBoxMgr.PutDateTimeList(Key, ValueList);
         }
 
         public List<DateTime> GetDateTimeList(string Key)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("GetDateTimeList: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("GetDateTimeList", Key);
 
             return _LockBoxMgr.GetDateTimeList(Key);
         }
 
         public void PutString(string Key, string Value)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("PutString: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("PutString", Key);
 
             // A single value is stored as a one-item list, so GetStringList on this key returns
             // just that item.
@@ -79,6 +78,8 @@
 
         public string GetString(string Key)
         {
+            CheckKey("GetString", Key);
+
             var stringList = _LockBoxMgr.GetStringList(Key);
             // Returns null when the key or the file is missing, because the list is then empty.
             return stringList.FirstOrDefault();
@@ -86,10 +87,7 @@
 
         public void PutDateTime(string Key, DateTime Value)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("PutDateTime: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("PutDateTime", Key);
 
             List<DateTime> ValueList = new List<DateTime>();
             ValueList.Add(Value);
@@ -98,10 +96,7 @@
 
         public DateTime GetDateTime(string Key)
         {
-            if (Versioned.IsNumeric(Key[0]))
-            {
-                throw new Exception("GetDateTime: Lockbox key cannot start with a number: " + Key);
-            }
+            CheckKey("GetDateTime", Key);
 
             var dateTimeList = _LockBoxMgr.GetDateTimeList(Key);
             // A missing key yields DateTime.MinValue, because the manager then returns a one-item
